The layer list can only switch a layer or label on or off by double-clicking its small checkbox, which sits at a fixed 16 px spot in the row. Nothing can be done from the keyboard. With a layer or label already selected, pressing Space should flip its visibility exactly as double-clicking its checkbox does. The map should be redrawn the same way, and labels should stop map drawing first as they do today. Double-clicking should keep working unchanged. This makes the panel quicker to use and usable without precise mouse aiming.

Today the only way to change visibility is inside OnDoubleClick. For a label row, a hit in the Rectangle at x 30 calls Xr_.StopMapDrawing(), fetches the label with Xr_.Labels.GetLabel, negates lbl.Visibility.InnerVisible, then calls this.Refresh() and Xr_.Update(). For a layer row, a hit in the Rectangle at x 18 gets the Visiblility from Xr_.Layers.GetVisibility, negates InnerVisible, and refreshes and updates the same way. Both paths need the pointer inside a 16 by 16 box. The class has no keyboard handling at all, so a user who has selected a row with the arrow keys cannot act on it.

The natural key is Space, because it already means "toggle a checkbox" across Windows. The target is the selected node, not whatever lies under the pointer. I read SelectedNode and branch on Parent, the same test the LayerName and LabelExpressionString properties use. A node with a parent is a label and one without is a layer.

I do not want two copies of the toggle logic drifting apart. So I move each double-click body into a private method: one takes a layer name and a label expression string, the other takes a layer name. OnDoubleClick keeps its hit tests and calls these methods, and the new key handler calls the same ones. The label method keeps the StopMapDrawing call in front, and the layer method still leaves it out, since the double-click path for layers never called it. Double-click behaviour therefore stays the same, call for call. The comment about stopping map drawing moves onto the label method. I also add a sentence to the OnDoubleClick summary noting that Space reaches the same toggles.

I handle this in OnKeyDown, not OnKeyPress, so I can look at KeyCode and Modifiers together. I accept only a bare Space, so that Ctrl or Shift combinations are left alone. Ctrl matters here because it drives the layer drag in OnMouseDown and OnQueryContinueDrag. When I act, I set Handled and SuppressKeyPress. Otherwise the native tree control would also get the space character for its type-ahead search and could move the selection to some other node starting with a space. I still call base.OnKeyDown so KeyDown subscribers are raised as before. Other keys, such as the arrows and plus and minus, pass through untouched.

There are a few edge cases. With no selection, SelectedNode is null, so I do nothing and let the key pass. A label whose expression no longer matches any label in the map would make GetLabel's result unusable. That is the same exposure the double-click path already has, and I keep that path's behaviour, not adding a guard the rest of the class does not use. The selected node cannot be a stale layer that the map no longer has unless Clean has not run yet, and the double-click path shares that condition too. I keep the names and signatures that other code uses: LayerName, LabelExpressionString, the Add and Remove methods and the delegates are not touched.

Take an example. "roads" is selected and currently visible, and the user presses Space. Today the visibility stays true and the tree may jump to another node by incremental search. With the change, InnerVisible becomes false, Refresh repaints the row so DrawLayerItem draws imgUnchecked_ at x 18, and Xr_.Update redraws the map. A second example is a selected label "[NAME]" under "towns" that is hidden. Space now stops map drawing, sets the label's InnerVisible to true, repaints the row with imgChecked_ at x 30, and updates the map. Before, nothing happened.

A test should select "roads" with SetLayerSelected, send a Space key through OnKeyDown, and assert that the layer's visibility flipped. A second Space should flip it back. A similar case should cover a selected label node. A Ctrl+Space case should leave visibility unchanged, and so should a Space with no selection. Where the host map control is available, the double-click toggles should still be checked to behave the same.

@@ -592,7 +592,8 @@
         /// These hit boxes follow the drawing offsets. For labels, the checkbox is at x 30 (10 +
         /// 20) and the text starts near x 49. For layers, the checkbox is at x 18 and the symbol
         /// box at x 36. If the drawing moves, these must move with it. The position comes from
-        /// Cursor.Position because EventArgs carries no coordinates.
+        /// Cursor.Position because EventArgs carries no coordinates. The same visibility toggles
+        /// are reached from the keyboard with Space on the selected node.
         /// </summary>
         protected override void OnDoubleClick(EventArgs e)
         {
@@ -606,15 +607,7 @@
                     Rectangle check = new Rectangle(30, treenode.Bounds.Top, 16, 16);
                     if (check.Contains(viewPoint.X, viewPoint.Y))
                     {
-                        // Map drawing is stopped before the label's visibility is flipped, then
-                        // the map is redrawn with Update.
-                        Xr_.StopMapDrawing();
-                        string layername = treenode.Parent.Text;
-                        string labelname = treenode.Text;
-                        XrMapLib.Label lbl = Xr_.Labels.GetLabel(layername, labelname);
-                        lbl.Visibility.InnerVisible = !lbl.Visibility.InnerVisible;
-                        this.Refresh();
-                        Xr_.Update();
+                        ToggleLabelVisibility(treenode.Parent.Text, treenode.Text);
                     }
                     else
                     {
@@ -636,11 +629,7 @@
                     Rectangle check = new Rectangle(18, treenode.Bounds.Top, 16, 16);
                     if (check.Contains(viewPoint.X, viewPoint.Y))
                     {
-                        string layername = treenode.Text;
-                        XrMapLib.Visiblility oLayerVisibility = Xr_.Layers.GetVisibility(layername);
-                        oLayerVisibility.InnerVisible = !oLayerVisibility.InnerVisible;
-                        this.Refresh();
-                        Xr_.Update();
+                        ToggleLayerVisibility(treenode.Text);
                     }
                     else
                     {
@@ -658,6 +647,54 @@
             base.OnDoubleClick(e);
         }
 
+        /// <summary>
+        /// A bare Space flips the visibility of the selected layer or label, the same as
+        /// double-clicking its checkbox. The key press is suppressed so the tree does not also
+        /// treat the space as a type-ahead search character.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                TreeNode node = SelectedNode;
+                if (node != null)
+                {
+                    if (node.Parent != null)
+                    {//Label
+                        ToggleLabelVisibility(node.Parent.Text, node.Text);
+                    }
+                    else
+                    {//Layer
+                        ToggleLayerVisibility(node.Text);
+                    }
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Map drawing is stopped before the label's visibility is flipped, then the map is
+        /// redrawn with Update.
+        /// </summary>
+        void ToggleLabelVisibility(string layername, string labelname)
+        {
+            Xr_.StopMapDrawing();
+            XrMapLib.Label lbl = Xr_.Labels.GetLabel(layername, labelname);
+            lbl.Visibility.InnerVisible = !lbl.Visibility.InnerVisible;
+            this.Refresh();
+            Xr_.Update();
+        }
+
+        void ToggleLayerVisibility(string layername)
+        {
+            XrMapLib.Visiblility oLayerVisibility = Xr_.Layers.GetVisibility(layername);
+            oLayerVisibility.InnerVisible = !oLayerVisibility.InnerVisible;
+            this.Refresh();
+            Xr_.Update();
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             TreeNode treenode = GetNodeAt(e.X, e.Y);
